A log message that spans several physical lines, such as an exception with its stack trace, falls apart today: every extra line becomes its own record, and a tab-indented one even lands in the Domain field. Keep such lines together, in order, in the message of the entry they follow. Blank lines inside a message should survive; those trailing an entry should no longer produce empty records. Text with no entry before it should stay one record per line, held whole as the message even when it contains tabs. Truncated lines that begin with a time must still parse by column.

The LogRecords constructor adds one LogRecord for every string it receives, so a record is really a physical line and not a log entry. That is fine while every message fits on one line. An exception message with a stack trace does not, and then one event turns into a header record followed by a trail of fragments that have no time, no type and no link to the entry they came from.

The fragments also come out in two different shapes. The LogRecord constructor tests only whether the split gives a single item. A line without a tab is kept whole in Message, which is readable. A line with even one tab goes through the column mapping, so a frame indented with a tab has an empty string as its first item and its text as the second. The text is stored in Domain and Message stays empty.

A concrete input shows it. Take an entry line with eleven fields, starting with 29/06/12_09:42:55.573 and ending with the message "Load failed". After it come a tab followed by "at Root.Load()", then an empty line, then "Retry in 5s". Present lines give four records: the entry, one with Domain "at Root.Load()" and nothing in Message, one that is entirely empty, and one with only Message "Retry in 5s".

With the new lines the same four strings give one record. Its Message is "Load failed", a line break, the tab-indented frame, two line breaks, and "Retry in 5s". The two breaks together are the blank line in the middle. Time, Domain and the other columns are those of the entry line, because nothing after it touches them.

The heart of the change is deciding which lines open an entry. The existing single-item test is too weak, since tab-indented frames pass it. Demanding all twelve columns is too strict: the sample line in the constructor ends right after the tab behind 519, so it has eleven fields and no State. I therefore accept any line that reaches the Message column, whatever its first field holds. A complete entry with an unusual or empty time keeps parsing exactly as it does now.

Shorter lines need a second criterion, because SafeGet exists so that a line with missing fields still yields a record. For those I look at the first field: it has to begin with a digit and have a colon somewhere after it. The line "29/06/12_09:42:55.573", tab, "D" has only two items, but it passes, and it still gives that Time and Domain "D". A tab-indented frame has an empty first field and fails.

I considered DateTime.TryParse for that check and decided against it. The sample time has an underscore between date and clock and puts the day first, so the result would depend on the format and on the culture of the machine. A rule that decides whether text is merged should not vary with regional settings. The loose shape test can be fooled by a message line that itself starts with a clock time and contains a tab. That line then stays a separate record, as it is today, so the mistake costs nothing new.

For lines that do not open an entry, the constructor now stores the complete line in Message instead of its first item. For a line without a tab the two are identical. For a short tabbed line with no time it is a visible difference for anyone constructing a LogRecord directly: "a", tab, "b" used to give Time "a" and Domain "b", and now it gives a Message with both. I think that is right, because a fragment under the wrong headings is worse than plain text under the correct one.

The merging belongs in LogRecords, since only the sequence knows what came before. It remembers the last record that opened an entry and hands later fragments to it. If there has been no entry yet, each fragment is added as its own record. This matters for plain text that never uses the columns: it keeps one record per line instead of collapsing into a single huge message. It also matters at the start of a batch. LogMonitor builds a fresh LogRecords for the lines it reports, so an entry whose text arrives in two notifications probably still leaves its tail as separate records. Joining those would need state held between batches, which does not belong in this list.

Blank lines need some care. Appending each one immediately would leave dangling line breaks at the end of messages whenever the input has an empty last line or a gap between entries. So the entry only counts them, and writes them out when more text follows. If none follows they vanish, which also removes the empty records they produce today. A blank line before any entry still becomes an empty record, consistent with the rule for leading fragments.

An entry may also have an empty Message of its own, as the sample line does. In that case the first fragment becomes the message without a leading line break, since a grid cell that starts with an empty line would look as if there were nothing in it. All continuation text goes to Message, even when the entry line already carried a State value. I also do not try to split a State off the last fragment: a tab there is just as likely to be part of the text, and keeping it verbatim loses nothing.

On the consuming side, the monitor control reads the fields of each entry in e.Logs and tries to parse entry.Time as a date. Fragments with an empty Time no longer reach that attempt when they follow an entry, which is a welcome side effect. The property names and the list type stay the same, so those consumers still compile. Whether the grid shows several lines in a cell or only the first still has to be checked, but that is a display question. The marker for an opening line is internal, because only LogRecords needs it.

Tests should pin the four-line example with its exact Message and a count of one. Next to it I want two entries in a row with a blank line between them giving exactly two records with clean messages, and a list of plain lines giving one record each. Further cases are a leading tab-indented fragment held whole in Message, the truncated line with a time, an eleven-field line with an empty first field, and an entry whose empty Message is filled by the following line without a leading break. Between them these cover both branches of the opening rule and every path through the loop.

@@ -1,11 +1,13 @@
 /*
  * Parses tab-separated log lines into LogRecord objects, and LogRecords turns a sequence of lines
- * into a list with one record per line. LogColumns pairs each column name with its zero-based
+ * into a list with one record per log entry. Lines that continue a multi-line message are joined
+ * to the entry they follow. LogColumns pairs each column name with its zero-based
  * field position. The LogRecord constructor reads each field by that position. LogEventArgs
  * carries a list of parsed records to event handlers.
  */
 using System.Collections.Generic;
 using System;
+using System.Text;
 
 namespace Lorrorio.Core.LogMonitor
 {
@@ -41,18 +43,22 @@
 		public static KeyValuePair<string, int> State = new KeyValuePair<string, int>("State", 11);
 	}
 
+	/// <summary>
+	/// One log entry, or a piece of text that does not open an entry. Such text is held whole in
+	/// Message, with every other field empty.
+	/// </summary>
 	public class LogRecord
 	{
 		public LogRecord(string line)
 		{
 			// 29/06/12_09:42:55.573	SAMPLEDOMAIN	SAMPLEHOST01	sampleuser	Information	SampleApp	SampleApp.exe	SampleApp	Root.Commands.ApplicationExit.Execute()	519	
 			var items = line.Split('\t');
-			// A line without any tab is kept whole as the Message and every other field is left
-			// empty. An empty line also splits into one empty item, so it gives an empty Message.
-			if (items.Length == 1)
+			// A line that does not open an entry is kept whole as the Message, tabs included, and
+			// every other field is left empty. An empty line gives an empty Message.
+			if (!StartsEntry(items))
 			{
 				Time = Domain = Machine = User = Type = Application = Assembly = Module = Method = Line = State = string.Empty;
-				Message = items[0];
+				Message = line;
 				return;
 			}
 			// Fields past index 11 are ignored, and missing ones become empty through SafeGet. The
@@ -69,6 +75,7 @@
 			Line = SafeGet(items, LogColumns.Line.Value);
 			Message = SafeGet(items, LogColumns.Message.Value);
 			State = SafeGet(items, LogColumns.State.Value);
+			IsEntry = true;
 		}
 
 		/// <summary>
@@ -79,6 +86,27 @@
 		{
 			try { return values[index]; }
 			catch (Exception) { return string.Empty; }
+		}
+
+		/// <summary>
+		/// A line opens an entry when it reaches the Message column. A shorter line does so only
+		/// when its first field looks like a time, which tells a truncated entry from a
+		/// tab-indented stack frame.
+		/// </summary>
+		private static bool StartsEntry(string[] items)
+		{
+			if (items.Length > LogColumns.Message.Value)
+				return true;
+			return items.Length > 1 && LooksLikeTime(items[0]);
+		}
+
+		/// <summary>
+		/// Checks the shape only, so the result does not depend on the culture or on the exact
+		/// date format.
+		/// </summary>
+		private static bool LooksLikeTime(string field)
+		{
+			return field.Length > 0 && char.IsDigit(field[0]) && field.IndexOf(':') > 0;
 		}
 
 		private static string ExtractMethodName(string fullyQualifiedMethod)
@@ -96,6 +124,35 @@
 			{
 				return fullyQualifiedMethod;
 			}
+		}
+
+		// Blank lines seen since the last text. They are written only when more text follows.
+		private int pendingBlankLines;
+
+		/// <summary>
+		/// True when the line opened an entry, false when it is only text.
+		/// </summary>
+		internal bool IsEntry { get; private set; }
+
+		/// <summary>
+		/// Adds a further line of a multi-line message. Blank lines are kept between lines of text
+		/// and dropped at the end, and an empty Message gets no leading line break.
+		/// </summary>
+		internal void AppendContinuation(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				pendingBlankLines++;
+				return;
+			}
+			var message = new StringBuilder(Message);
+			if (message.Length > 0)
+			{
+				for (var i = 0; i <= pendingBlankLines; i++)
+					message.AppendLine();
+			}
+			pendingBlankLines = 0;
+			Message = message.Append(text).ToString();
 		}
 
 		public string Time { get; set; }
@@ -116,11 +173,24 @@
 	{
 		/// <summary>
 		/// Records keep the order of the input lines, and an empty sequence gives an empty list.
+		/// Text after an entry joins the Message of that entry. Text before the first entry gives
+		/// one record per line.
 		/// </summary>
 		public LogRecords(IEnumerable<string> lines)
 		{
+			LogRecord entry = null;
 			foreach (var item in lines)
-				Add(new LogRecord(item));
+			{
+				var record = new LogRecord(item);
+				if (record.IsEntry)
+					entry = record;
+				else if (entry != null)
+				{
+					entry.AppendContinuation(record.Message);
+					continue;
+				}
+				Add(record);
+			}
 		}
 	}
 }
